Stay contacts are forwarded differently from enter and exit. Enter and exit reach the other object's movement script only when the two objects are on opposite sides, meaning their isDeer flags differ. Stay has no such check, so a deer touching a deer-side wall or another deer body forwards phase 1 on every physics frame. Some setups want stay to follow the same cross-side rule so same-side contact stops reaching the receivers. Make this choosable per object in the inspector. The current behaviour must remain the default so existing scenes act exactly as they do now.

Each handler on this component looks at the other object's tag and forwards a phase code to that object's root, either to DeerMovement or to WolfMovement. The enter and exit handlers, for both collisions and triggers, forward only when `isDeer != other.gameObject.GetComponent<TriggerDetect>().isDeer`. The two stay handlers check only the tag. The summaries above them say this outright: stay forwards every frame of contact with any Deer or Enemy object, same side included. That asymmetry is deliberate and documented. It is also the only behaviour available. A scene cannot ask for stay to respect sides without editing the script.

The cost is concrete. Take a deer body collider with `isDeer` true touching a wall object tagged Deer that also has `isDeer` true and `isWall` true. Under the present lines, OnCollisionEnter on the wall's side compares true against true and forwards nothing. Every physics frame after that, OnCollisionStay forwards `ReceiveTrigger(true, true, 1, ...)` to the deer's DeerMovement. So the receiver gets stay calls for a contact it was never told had started, and it gets no exit for it either. From what I know of the program, the receivers branch on the phase code and on the isWall flags of both objects. A stream of same-side phase 1 calls is probably noise for any object that only cares about the other side.

What I want is a per-object switch, public so it shows in the inspector, that lets stay use the same cross-side rule as enter and exit. The default has to keep today's behaviour, so the field is true when it means "also forward same-side stay". Existing prefabs and scenes have no serialized value for a new field, so they pick up the initializer, and their stay calls do not change. I call it `staySameSide` and place it next to `isWall`. Its summary explains both settings.

The side rule is currently written out eight times, and the stay handlers would need it four times more. Copying that GetComponent comparison into twelve places invites them to drift. So I pull it into one small private method, `IsOtherSide(GameObject go)`, which returns `isDeer != go.GetComponent<TriggerDetect>().isDeer`. All six handlers then use it. For enter and exit this is the same expression moved into a method: same comparison, same component lookup, same receivers, same phase codes. Their results are identical, including the exception when the other object has no TriggerDetect. I am not adding a guard for that, because it is not what this change is about. While rewriting the collision-enter condition I also give it the two-tab indentation the rest of the method uses.

I considered adding a second set of stay handlers, or an enum with more modes, such as turning stay off entirely. The code only suggests one missing behaviour, though: stay lacking the check that its neighbours already have. A boolean matches that exactly. Another option would be to pass a different phase code for same-side stay and let the receivers decide. That would change what DeerMovement and WolfMovement receive, and they compare the code against fixed values, so I leave the phase codes alone.

In the stay handlers the condition becomes the tag test and `(staySameSide || IsOtherSide(other.gameObject))`. The order of that disjunction matters. With the default true, the `||` short-circuits and no GetComponent call happens. So a stay contact with an object that lacks TriggerDetect still forwards as it does today, rather than throwing. Only when someone turns the option off does stay start needing TriggerDetect on the other object, which is already the requirement for enter and exit. The header comment at the top says that enter and exit read TriggerDetect from the other object, so both sides need one. I extend that sentence to say stay does too when same-side stay is turned off. I also rewrite both stay summaries, since "has no isDeer comparison" and "without comparing sides" would become false with the option off.

Now the example under the new lines. The deer body and deer wall from before, with the wall's component left at the default: OnCollisionStay evaluates the tag as "Deer", then `staySameSide` as true, and forwards `ReceiveTrigger(true, true, 1, ...)` exactly as now. With `staySameSide` unticked on the wall, the tag still matches, `IsOtherSide` compares true with true and returns false, and nothing is forwarded. Now take a wolf trigger tagged Wolf_trigger whose `isDeer` is false, overlapping a deer trigger zone whose `isDeer` is true. OnTriggerStay forwards phase 1 to WolfMovement under either setting, because `IsOtherSide` returns true. That matches what enter and exit already do for that pair.

There is a wrinkle in where the option lives. Each handler runs on this object but forwards to the other object's root, and it is this object's `staySameSide` that is read. So the switch controls which stay calls this object sends, not which ones its root receives. For a wall that is the natural place to set it. The summary states it in those terms so nobody expects it to filter incoming calls.

A test should pin three things. With the default, a same-side pair still produces a phase 1 forward on every stay call. With `staySameSide` false, a same-side pair produces no stay forward while a cross-side pair still does. And with the default, a stay against an object that has no TriggerDetect does not throw. Enter and exit tests that already exist should pass unchanged, since their conditions are the same expression behind a method. Setups that mark a wall with both `isWall` and `isDeer` true are exactly the same-side case the option targets.

@@ -4,7 +4,7 @@
  * Wolf_trigger, become ReceiveTrigger calls on DeerMovement or WolfMovement. Each call passes this
  * object's isDeer and isWall flags and a phase code: 0 for enter, 1 for stay, 2 for exit. It then
  * passes the other object and this one. Enter and exit also read TriggerDetect from the other
- * object, so both sides need one.
+ * object, so both sides need one; stay reads it too when staySameSide is turned off.
  */
 using UnityEngine;
 
@@ -19,6 +19,20 @@
 	/// an area, and any other contact as a bite.
 	/// </summary>
 	public bool isWall = false;
+	/// <summary>
+	/// Left true, stay forwards every frame of contact with any Deer or Enemy object (or any
+	/// Deer_trigger or Wolf_trigger overlap), same side included. Set false to forward stay only
+	/// across sides, with the same isDeer check as enter and exit. It filters what this object sends.
+	/// </summary>
+	public bool staySameSide = true;
+	
+	/// <summary>
+	/// True when the other object's isDeer differs from this one's. The other object must carry a
+	/// TriggerDetect.
+	/// </summary>
+	bool IsOtherSide(GameObject go) {
+		return isDeer != go.GetComponent<TriggerDetect>().isDeer;
+	}
 	
 	void Start () {
 	
@@ -33,29 +47,30 @@
 	/// Exit uses the same check.
 	/// </summary>
 	void OnCollisionEnter(Collision other) {
-	if(other.transform.tag == "Deer" && isDeer != other.gameObject.GetComponent<TriggerDetect>().isDeer) {
+		if(other.transform.tag == "Deer" && IsOtherSide(other.gameObject)) {
 			other.transform.root.GetComponent<DeerMovement>().ReceiveTrigger(isDeer,isWall,0,other.gameObject,gameObject);
-		}else if(other.transform.tag == "Enemy" && isDeer != other.gameObject.GetComponent<TriggerDetect>().isDeer) {
+		}else if(other.transform.tag == "Enemy" && IsOtherSide(other.gameObject)) {
 			other.transform.root.GetComponent<WolfMovement>().ReceiveTrigger(isDeer,isWall,0,other.gameObject,gameObject);
 		}
 	}
 	
 	/// <summary>
-	/// Stay has no isDeer comparison, so it forwards every frame of contact with any Deer or Enemy
-	/// object, same side included.
+	/// With staySameSide left true, stay has no isDeer comparison, so it forwards every frame of
+	/// contact with any Deer or Enemy object, same side included. With it false, stay is forwarded
+	/// only across sides, like enter and exit.
 	/// </summary>
 	void OnCollisionStay(Collision other) {
-		if(other.transform.tag == "Deer") {
+		if(other.transform.tag == "Deer" && (staySameSide || IsOtherSide(other.gameObject))) {
 			other.transform.root.GetComponent<DeerMovement>().ReceiveTrigger(isDeer,isWall,1,other.gameObject,gameObject);
-		}else if(other.transform.tag == "Enemy") {
+		}else if(other.transform.tag == "Enemy" && (staySameSide || IsOtherSide(other.gameObject))) {
 			other.transform.root.GetComponent<WolfMovement>().ReceiveTrigger(isDeer,isWall,1,other.gameObject,gameObject);
 		}
 	}
 	
 	void OnCollisionExit(Collision other) {
-		if(other.transform.tag == "Deer" && isDeer != other.gameObject.GetComponent<TriggerDetect>().isDeer) {
+		if(other.transform.tag == "Deer" && IsOtherSide(other.gameObject)) {
 			other.transform.root.GetComponent<DeerMovement>().ReceiveTrigger(isDeer,isWall,2,other.gameObject,gameObject);
-		}else if(other.transform.tag == "Enemy" && isDeer != other.gameObject.GetComponent<TriggerDetect>().isDeer) {
+		}else if(other.transform.tag == "Enemy" && IsOtherSide(other.gameObject)) {
 			other.transform.root.GetComponent<WolfMovement>().ReceiveTrigger(isDeer,isWall,2,other.gameObject,gameObject);
 		}
 	}
@@ -65,28 +80,29 @@
 	/// same, so the receiver cannot tell a trigger from a collision.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
-		if(other.transform.tag == "Deer_trigger" && isDeer != other.gameObject.GetComponent<TriggerDetect>().isDeer){
+		if(other.transform.tag == "Deer_trigger" && IsOtherSide(other.gameObject)){
 			other.transform.root.GetComponent<DeerMovement>().ReceiveTrigger(isDeer,isWall,0,other.gameObject,gameObject);
-		}else if(other.transform.tag == "Wolf_trigger" && isDeer != other.gameObject.GetComponent<TriggerDetect>().isDeer){
+		}else if(other.transform.tag == "Wolf_trigger" && IsOtherSide(other.gameObject)){
 			other.transform.root.GetComponent<WolfMovement>().ReceiveTrigger(isDeer,isWall,0,other.gameObject,gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Like OnCollisionStay, this forwards every overlap frame without comparing sides.
+	/// Like OnCollisionStay, this forwards every overlap frame without comparing sides while
+	/// staySameSide is true, and only across sides when it is false.
 	/// </summary>
 	void OnTriggerStay(Collider other) {
-		if(other.transform.tag == "Deer_trigger"){
+		if(other.transform.tag == "Deer_trigger" && (staySameSide || IsOtherSide(other.gameObject))){
 			other.transform.root.GetComponent<DeerMovement>().ReceiveTrigger(isDeer,isWall,1,other.gameObject,gameObject);
-		}else if(other.transform.tag == "Wolf_trigger"){
+		}else if(other.transform.tag == "Wolf_trigger" && (staySameSide || IsOtherSide(other.gameObject))){
 			other.transform.root.GetComponent<WolfMovement>().ReceiveTrigger(isDeer,isWall,1,other.gameObject,gameObject);
 		}
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if(other.transform.tag == "Deer_trigger" && isDeer != other.gameObject.GetComponent<TriggerDetect>().isDeer){
+		if(other.transform.tag == "Deer_trigger" && IsOtherSide(other.gameObject)){
 			other.transform.root.GetComponent<DeerMovement>().ReceiveTrigger(isDeer,isWall,2,other.gameObject,gameObject);
-		}else if(other.transform.tag == "Wolf_trigger" && isDeer != other.gameObject.GetComponent<TriggerDetect>().isDeer){
+		}else if(other.transform.tag == "Wolf_trigger" && IsOtherSide(other.gameObject)){
 			other.transform.root.GetComponent<WolfMovement>().ReceiveTrigger(isDeer,isWall,2,other.gameObject,gameObject);
 		}
 	}
